The build list only names the main menu and the 120 Normal levels, although the scene loader and the menu both know four other modes (GoodPeople, Grenade, AvoidPlayer, Task) with 30 levels each. Mode levels therefore have no place in the build list, and each mode's name and level count is written out again in several spots. The mode levels should follow Normal's in the build list with stable indexes, and callers need a public way to get a level's build index (`Scenes.BuildIndex`). Existing indexes and scene names must stay as they are.

Today the static constructor fills Host.buildList with "Main menu" followed by "Level 1" through "Level 120", so index N is Normal level N. The sceneLoaded handler, though, also accepts names like "GoodPeople3" or "Grenade12-2" through its regex, and MainMenu builds a chapters panel of 30 levels for each of the four other modes. None of those mode scenes has an entry in the build list. Whatever resolves a scene by name or by index, probably Host and LevelLoader, has nothing to find for them.

The mode names also sit in several places by hand: the regex alternation, the lock object names in modeBlocks ("GoodPeopleLock" and the rest), the four Chapters calls with their literal 30, and the sprite names for NewModeBgs. Listing the mode levels in the build list would add one more copy of the names and counts. So I want a single table of the other modes and their level counts, plus a constant for Normal's 120, and I want the build list, the regex, the menu and the sprite names all to read from it.

The table is a static readonly array of named tuples (mode, levels), listing GoodPeople, Grenade, AvoidPlayer and Task with 30 each. The file already builds tuples, in Ragdoll's ("Body", 0f, 0.5f), so this fits its style. The order matters because it fixes where each mode's block starts in the build list. I keep the order modeBlocks and NewModeBgs already use, so those arrays come out identical. Static field initializers run before the static constructor body, so the table is filled before the build list reads it.

The build list keeps "Main menu" at index 0 and Normal levels at 1 through 120. After that come the mode levels, named the way the regex expects with no space: "GoodPeople1" through "GoodPeople30", then Grenade, AvoidPlayer and Task. Every existing index stays where it is. The list grows from 121 entries to 241. GoodPeople 1 lands at 121, Grenade 1 at 151, Grenade 12 at 162, AvoidPlayer 1 at 181, and Task 30 at 240, the last entry.

I considered building the mode entries with the "-N" suffix variants as well. The regex ignores that suffix and nothing in the file says how many variants a level has, so I list only the plain names. Variants still resolve to their level through the regex exactly as before.

The regex alternation is now built from the table: "Level " first, then the mode names joined by "|". The resulting pattern is character for character the one written today, because the table holds the same four names in the same order. "Level 7" still gives mode "Level" and 7 after Trim, and "Grenade12-2" still gives Grenade and 12. Any other name still falls through to MainMenu.

For callers I add a public BuildIndex(mode, level). It takes the mode string in the same form Level receives: "Level" for Normal, otherwise the table's name. For Normal it returns the level itself when it lies between 1 and normalLevels. For a listed mode it walks the table, starting at normalLevels + 1 and adding each earlier mode's count, then adds level − 1. An unknown mode, or a level below 1 or above the mode's count, gives -1, not an index that would point into another mode's block. BuildIndex("Level", 7) gives 7, BuildIndex("Grenade", 12) gives 162, BuildIndex("Task", 31) gives -1, and BuildIndex("Foo", 1) gives -1.

MainMenu's Chapters calls now take their counts from the table through a small private lookup, and Normal's count from the constant. The panels and the field they are assigned to stay the same, so the menu still makes 8 pages for Normal and 2 for each other mode. The comment above those calls says 30 and 2 pages. It stays true for today's table, and I reword it to say the counts come from the table. modeBlocks is built by mapping each table entry to its name plus "Lock", which gives the same four objects in the same order under the menu. NewModeBgs maps each entry to its name plus "Mode", which is again the same sprites in the same order.

I leave the mode checks inside Level as they are: the Task difficulty, the Grenade prefab and the GoodPeople figure. They act on one mode each, not on the list of modes, and folding them into the table would be a refactor beyond what is asked. The "Index 0 is the menu" comment would become incomplete, so it now also says where the mode levels start.

Edge cases. The private count lookup uses First, so a misspelled mode would throw while the menu is being built. Only the four literal names in MainMenu reach it, and each matches a table entry. BuildIndex has to treat "Level" separately because Normal is not in the table; its scene names carry a space the others lack. Scenes.channel, which Game sets before the first load, is untouched, and Game's access is still what triggers the static constructor.

A test should pin down the following. Host.buildList has 241 entries. Entries 0, 1 and 120 are unchanged. Entry 121 is "GoodPeople1", entry 162 is "Grenade12" and entry 240 is "Task30". BuildIndex agrees with the list for every mode and level, so that buildList[BuildIndex(m, n)] matches the regex and gives back m and n. Out-of-range levels and unknown modes give -1. Loading "Grenade12-2" still builds a grenade level numbered 12. The menu still has its four lock objects and five chapter panels with the same page counts.

@@ -17,17 +17,32 @@
     /// </summary>
     public static string channel = "OTHER";
 
+    /// <summary>
+    /// The number of Normal levels; their scenes take build indexes 1 to this.
+    /// </summary>
+    const int normalLevels = 120;
+
+    /// <summary>
+    /// The modes besides Normal and the number of levels each holds, in the order their scenes
+    /// follow Normal's in the build list.
+    /// </summary>
+    static readonly (string mode, int levels)[] modes = { ("GoodPeople", 30), ("Grenade", 30), ("AvoidPlayer", 30), ("Task", 30) };
+
     static Scenes()
     {
-        // Index 0 is the menu, index N is Normal level N.
-        Host.buildList = new[] { "Main menu" }.Concat(Enumerable.Range(1, 120).Select(n => "Level " + n)).ToArray();
+        // Index 0 is the menu, index N is Normal level N, and each other mode's levels follow in
+        // the order of modes, named without a space, so GoodPeople level 1 is index 121.
+        Host.buildList = new[] { "Main menu" }
+            .Concat(Enumerable.Range(1, normalLevels).Select(n => "Level " + n))
+            .Concat(modes.SelectMany(m => Enumerable.Range(1, m.levels).Select(n => m.mode + n)))
+            .ToArray();
         // Each load builds its scene here while loading is set, so the objects wake together
         // afterwards. "Level 7" gives mode "Level" (Trim drops the space) and number 7, and
         // "Grenade12-2" gives Grenade and 12 with the suffix ignored. Any other name, the menu's
         // included, builds the main menu.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            var level = Regex.Match(scene.name, @"^(Level |GoodPeople|Grenade|AvoidPlayer|Task)(\d+)(-\d)?$");
+            var level = Regex.Match(scene.name, "^(Level |" + string.Join("|", modes.Select(m => m.mode)) + @")(\d+)(-\d)?$");
             if (level.Success)
             {
                 Level(level.Groups[1].Value.Trim(), int.Parse(level.Groups[2].Value));
@@ -38,6 +53,31 @@
             }
         };
     }
+
+    /// <summary>
+    /// The build index of a level. Mode "Level" is Normal, whose level N is index N; every other
+    /// mode's levels follow Normal's in the order of modes. Gives -1 for an unknown mode or for a
+    /// level below 1 or beyond the mode's count.
+    /// </summary>
+    public static int BuildIndex(string mode, int level)
+    {
+        if (mode == "Level")
+        {
+            return level >= 1 && level <= normalLevels ? level : -1;
+        }
+        int first = normalLevels + 1;
+        foreach (var m in modes)
+        {
+            if (m.mode == mode)
+            {
+                return level >= 1 && level <= m.levels ? first + level - 1 : -1;
+            }
+            first += m.levels;
+        }
+        return -1;
+    }
+
+    static int LevelsOf(string mode) { return modes.First(m => m.mode == mode).levels; }
 
     /// <summary>
     /// Every object gets a RectTransform. The position is set after parenting, so x and y are
@@ -93,13 +133,14 @@
         }
         var manager = Make("UIMenuManager").AddComponent<UIMenuManager>();
         manager.menuPanel = menu;
-        manager.modeBlocks = new[] { "GoodPeopleLock", "GrenadeLock", "AvoidPlayerLock", "TaskLock" }.Select(n => Make(n, menu)).ToArray();
-        // Normal gets 120 levels, or 8 pages; each other mode gets 30, or 2 pages.
-        manager.normalChaptersPanel = Chapters("NormalChapters", 120);
-        manager.goodPeopleChaptersPanel = Chapters("GoodPeopleChapters", 30);
-        manager.grenadeChaptersPanel = Chapters("GrenadeChapters", 30);
-        manager.avoidPlayerChaptersPanel = Chapters("AvoidPlayerChapters", 30);
-        manager.taskChaptersPanel = Chapters("TaskChapters", 30);
+        manager.modeBlocks = modes.Select(m => Make(m.mode + "Lock", menu)).ToArray();
+        // Normal gets 120 levels, or 8 pages; each other mode gets the count in modes, 30 each
+        // today, or 2 pages, so the pages match the build list.
+        manager.normalChaptersPanel = Chapters("NormalChapters", normalLevels);
+        manager.goodPeopleChaptersPanel = Chapters("GoodPeopleChapters", LevelsOf("GoodPeople"));
+        manager.grenadeChaptersPanel = Chapters("GrenadeChapters", LevelsOf("Grenade"));
+        manager.avoidPlayerChaptersPanel = Chapters("AvoidPlayerChapters", LevelsOf("AvoidPlayer"));
+        manager.taskChaptersPanel = Chapters("TaskChapters", LevelsOf("Task"));
         manager.AddStrengthPanel = Make("AddStrength", active: false);
         manager.AddStrengthPanel.AddComponent<AddStrength>();
         Make("LevelLoader").AddComponent<LevelLoader>();
@@ -153,7 +194,7 @@
         ui.taskNextLevelText = Make("TaskNextLevelText", ui.TaskNextPanel).AddComponent<Text>();
         ui.NewModeLock = Make("NewModeLock", active: false);
         ui.NewModeImg = Make("NewModeImg", ui.NewModeLock).AddComponent<Image>();
-        ui.NewModeBgs = new[] { "GoodPeople", "Grenade", "AvoidPlayer", "Task" }.Select(n => new Sprite { name = n + "Mode" }).ToArray();
+        ui.NewModeBgs = modes.Select(m => new Sprite { name = m.mode + "Mode" }).ToArray();
         ui.AddStrengthPanel = Make("AddStrength", active: false);
         ui.AddStrengthPanel.AddComponent<AddStrength>();
         Make("LevelLoader").AddComponent<LevelLoader>();
